When a resource fails to load, a loader keeps only the exception's message. The type and stack trace are gone, and the loader cannot say afterwards which paths failed, although it can list the ones it has loaded. A host that wants to show broken resources or diagnose a failing custom loader has to do its own bookkeeping around every load.

Let a loader report the paths whose latest load failed, along with the exception behind each failure where there was one. A later successful load or unload of the path should clear it. Results, log texts and the list of loaded paths stay as they are.

LoadAsync wraps the subclass's LoadInternalAsync in a try block and turns any exception into ResourceLoaderResult.FromFailure(path, e.Message). That is the right contract for callers, who get a result instead of a faulted task, but the catch block is also the last place where the exception object exists. The comment there admits it: type and stack are lost. What remains is a message in the result and one line through Log.Error, and a message such as "Object reference not set to an instance of an object." says almost nothing without its stack.

The second half of the gap is that the base class remembers only one kind of outcome. A result with a loaded resource puts the path into _loadedPaths, which LoadedPaths exposes as a snapshot. A failed result leaves no trace in the loader. Whoever wants to know later what is broken must have kept every returned result. That is awkward when a loader handles several files for one resource: the texture loader in the demo library runs LoadAsync for all its paths through Task.WhenAll, so each file has its own outcome, and the individual ones are probably easy to lose in the combined answer.

I want the base class to keep failures next to successes, since it already sees every outcome and every subclass inherits it. A second ConcurrentDictionary, _failedPaths, maps the path to the exception. FailedPaths gives a snapshot of the keys in the same way LoadedPaths does, and GetLoadException(path) hands back the exception. The alternative is to put the exception on ResourceLoaderResult, but that type lives elsewhere and probably has to do with the interop side, so widening it is a larger decision. Writing the full exception text to the log would change what is logged today and still would not let code ask about a path.

Not every failure comes from an exception. A subclass may return a failure result by itself, and such a path belongs among the failed ones too. I therefore store null as the value in that case, which ConcurrentDictionary allows for values, and GetLoadException returns null. It also returns null for a path that has no recorded failure, so the doc comment has to say that FailedPaths is what tells the two apart. Folding both into a single lookup would force me to invent an exception that nobody threw, which would mislead more than it helps.

The definition of failed has to match the one already used for logging: no loaded resource, and Success is false. I compute it once as a local and use it for both the record and the Log.Error branch, so the log and the record cannot drift apart. The third outcome, success without a loaded resource, is still neither entered in LoadedPaths nor logged. It does end an earlier failure, though, because the latest attempt did not fail, and the comment above that branch needs to say so.

Take a loader whose LoadInternalAsync throws an InvalidDataException with the message "bad header" for "a.json". Under the present lines the caller gets a failure result with "bad header", one error is logged, and the exception object is dropped. Under the new lines the result and the log text are the same, but FailedPaths contains "a.json" and GetLoadException("a.json") returns that very InvalidDataException, stack included. If the file is then repaired and loads with a resource, LoadedPaths contains "a.json" as it does today, FailedPaths no longer does, and GetLoadException("a.json") gives null.

A failed reload of a path that loaded earlier deserves a decision. At present the failure branch does not touch _loadedPaths, so the path stays listed as loaded, and I keep that: the earlier resource may well still be in use. The path then appears in both lists, which is accurate, since one says what was loaded and the other how the latest attempt ended. Unload clears both entries when UnloadInternal reports true. When it reports false, both stay, in line with how the loaded record behaves now.

There is one trap with null. Today LoadAsync(null, context) can end in an ordinary failure result: the subclass throws, the exception is caught, the error is logged and the result returned. A dictionary rejects a null key, so recording that failure naively would turn the result into a faulted task, the very thing this method is there to avoid. The helper that updates the record therefore returns early for a null path, and such a failure is not remembered.

Loads can overlap, which is why the new record is concurrent as well. If two loads of the same path run together, whichever finishes last determines the failure entry, and that is good enough for a diagnostic view. Each entry keeps its exception alive until the path loads, is unloaded or fails again. A path has at most one entry, so repeated retries do not pile up. Keys are compared exactly as in _loadedPaths, so the path must be spelled the way it was given to LoadAsync; the demo's audio loader passes paths[AudioStreamIndex], so a failure there is filed under that path.

Tests should use a small subclass whose outcome can be switched. They should pin down that a thrown exception comes back as the same instance while the result still carries its message, and that a returned failure lists the path with a null exception. They should also check that a later success, with or without a resource, clears the entry, that a failed reload leaves LoadedPaths alone, that Unload clears the failure only when UnloadInternal returns true, and that a null path still yields a failure result. Existing subclasses need no changes, because nothing abstract is added and no signature moves.

@@ -1,7 +1,8 @@
 /*
  * Base for file loaders: subclasses name their extensions and do the actual load and unload, while
- * LoadAsync and Unload keep a thread-safe record of the loaded paths around them. Exceptions from
- * a subclass load become failure results, so callers get a result rather than a faulted task.
+ * LoadAsync and Unload keep a thread-safe record of the loaded and the failed paths around them.
+ * Exceptions from a subclass load become failure results, so callers get a result rather than a
+ * faulted task; the exception itself can be asked for afterwards with GetLoadException.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +27,12 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, bool> _loadedPaths = new ConcurrentDictionary<string, bool>();
 
+        /// <summary>
+        /// Paths whose latest load failed. The value is the exception that ended the load, or null
+        /// when the subclass returned a failure result itself.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, Exception> _failedPaths = new ConcurrentDictionary<string, Exception>();
+
         protected ILog Log { get; }
 
         /// <summary>
@@ -34,6 +41,12 @@
         protected abstract string[] SupportedFileExtensions { get; }
 
         public IEnumerable<string> LoadedPaths => _loadedPaths.Keys.ToArray();
+
+        /// <summary>
+        /// Paths whose latest load failed and that have not been unloaded since. A path that was
+        /// loaded before and then failed to reload is in LoadedPaths as well.
+        /// </summary>
+        public IEnumerable<string> FailedPaths => _failedPaths.Keys.ToArray();
 
         protected ResourceLoaderBase(ILog log)
         {
@@ -50,20 +63,26 @@
         public async Task<ResourceLoaderResult> LoadAsync(string path, LoadingContext context)
         {
             ResourceLoaderResult result;
+            Exception exception = null;
             try
             {
                 result = await LoadInternalAsync(path, context);
             }
             catch (Exception e)
             {
-                // Only the message is kept; the exception's type and stack are lost.
+                // The result carries only the message; the exception is kept for GetLoadException.
+                exception = e;
                 result = ResourceLoaderResult.FromFailure(path, e.Message);
             }
 
-            // A result that succeeded without a loaded resource is neither recorded nor logged.
+            var failed = !result.HasLoadedResource && !result.Success;
+            UpdateFailureRecord(path, failed, exception);
+
+            // A result that succeeded without a loaded resource is neither recorded as loaded nor
+            // logged; it only ends an earlier failure of the path.
             if (result.HasLoadedResource)
                 _loadedPaths[path] = true;
-            else if (!result.Success)
+            else if (failed)
                 Log.Error($"Unable to load resource '{path}' with {GetType().Name}: {result.ErrorMessage}");
             return result;
         }
@@ -77,9 +96,12 @@
         public bool Unload(string path, string[] runtimeFileDependencyPaths)
         {
             var unloaded = UnloadInternal(path, runtimeFileDependencyPaths);
-            // The path stays recorded when UnloadInternal reports false.
+            // The path stays recorded, as loaded or failed, when UnloadInternal reports false.
             if (unloaded)
+            {
                 _loadedPaths.TryRemove(path, out _);
+                _failedPaths.TryRemove(path, out _);
+            }
             return unloaded;
         }
 
@@ -92,5 +114,24 @@
         protected abstract Task<ResourceLoaderResult> LoadInternalAsync(string path, LoadingContext context);
 
         protected abstract bool UnloadInternal(string path, string[] runtimeFileDependencyPaths);
+
+        /// <summary>
+        /// The exception that ended the latest load of the path. Null when the path is not in
+        /// FailedPaths, and also when its loader reported the failure without an exception.
+        /// </summary>
+        public Exception GetLoadException(string path) =>
+            _failedPaths.TryGetValue(path, out var exception) ? exception : null;
+
+        private void UpdateFailureRecord(string path, bool failed, Exception exception)
+        {
+            // A null path cannot be a key; its load must still end in a result, not in a throw.
+            if (path == null)
+                return;
+
+            if (failed)
+                _failedPaths[path] = exception;
+            else
+                _failedPaths.TryRemove(path, out _);
+        }
     }
 }
